When a value is written into an inline content control, only the first run placed directly in it changes. If the control's text is split over several runs, the rest of the old text stays behind the new value, and comparing the control with that value then fails. Callers should be able to choose, per control, that a written value replaces the text of all its direct runs, or also of the runs in inline content controls nested inside it. A control that makes no choice must behave as today, and a cloned control should keep the choice.

The weakness is in how a value reaches the inlines. SetValueInInlines takes the first inline that is a Run, sets its Text, and leaves everything else alone. If there is no Run at all, it builds one and adds it at the end. That is fine for a control holding a single run, but text is often split into several runs, for example when one word is bold, and then the write replaces only part of what the reader sees.

The comparison next to it shows the mismatch. ContainsValue takes the text of the whole inline collection, strips the "\r\n" pairs and compares the result with the value. So writing works on one run while comparing works on all of them. For a control with text in more than one run, a value that has just been written does not compare as equal.

A concrete case: the control holds two runs, "John " and "Smith", and the value is "Jane Doe". Under the present lines the first run becomes "Jane Doe", the second keeps "Smith", and the content reads "Jane DoeSmith". ContainsValue("Jane Doe") returns false. If the choice is to cover all direct runs, the first run becomes "Jane Doe", the second becomes empty, the content reads "Jane Doe", and the comparison should return true.

I do not want to change the default. The present method states that other inlines stay as they are, and somebody may keep a fixed suffix in a second run on purpose, such as a unit after a number. Clearing it without being asked would destroy document text. So this has to be a choice on the control, and its default value has to mean exactly what happens now.

A plain boolean would cover the John Smith case, but it leaves out nesting. An inline content control can hold another one, and the first-run search only sees direct children. Take a control holding a nested control with the run "Old", and the value "New". Today no direct Run is found, so a new run is added after the nested control and the content reads "OldNew". Clearing direct runs does not help there, because there are none to clear.

I therefore go for an enum, InlineContentUpdateScope, with three members: FirstRun, DirectRuns and NestedRuns. FirstRun comes first, so it is the zero value and an auto-property named UpdateScope starts out with it. With NestedRuns the example above finds the run "Old" inside the nested control, turns it into "New", and the content reads "New" with nothing appended. DirectRuns still gives "OldNew" for that input, which is right for its meaning: the nested control is somebody else's content.

That last distinction is why nesting must not be folded into DirectRuns. A nested control has its own properties object and may well be mapped to data of its own. Overwriting its text from outside is only safe when the caller knows that it is not. I put that caution in the comment on NestedRuns, where a caller making the choice will read it.

For the surplus runs I set Text to an empty string and do not take the runs out of the collection. Nothing in the lines I am working in removes an inline, and emptying has merits of its own: markers such as bookmark or comment starts keep their place relative to the runs around them, and repeated writes keep finding the same first run. The cost is that empty runs stay in the document. I accept that, since it only happens when the caller has opted in.

The order of the two steps matters a little. I write the value first and clear the others afterwards, so if setting the value fails for some reason, the old text in the later runs is still there. Listing the runs into a List before any write also means that the collection is never being enumerated while a run is added to it. When no run is found, the list is empty, the new run is added to the control itself as now, and there is nothing to clear.

Formatting needs no new rule. The format is still cloned once and applied to the run that receives the value, and preserveExistingStyle still decides whether an existing run keeps its own. The emptied runs keep their formats, which has no visible effect as they carry no text. With NestedRuns the receiving run may sit inside a nested control, and the same flag applies to it there.

SetValueInInlines is not only used here. BlockContentControl calls it with four arguments on a paragraph's Inlines, and that call has to keep compiling and keep its result. I leave the four-argument form as it is from the outside and let it pass FirstRun to a private overload that takes the scope. The block control gains no option from this. Giving it one means deciding what happens to further paragraphs as well, and that is a separate question.

Cloning needs attention too. CreateCloneInstance builds the copy from the destination document and the control type, then gives it cloned properties. A new property on the control that is not carried over would fall back to FirstRun in the copy, and the copy would quietly start leaving old text behind again. One assignment right after the copy is built settles it, and the summary there should mention it.

ContainsValue itself stays untouched in behaviour. Changing it to look only at the runs in scope is tempting, but it would change answers that existing callers get. It would also hide real leftover text, such as text in a hyperlink, which none of the three scopes reaches. I only add a remark there that the whole text is compared, since that is what makes the scope matter. For a control with a hyperlink the comparison can still fail after a write, and the enum comments speak of runs and nested controls only, so they promise no more than is done.

Tests should pin the default first: two runs, no scope set, and the second run keeps its text. Then the same content with DirectRuns, checking both texts and that the number of inlines is unchanged. Then a nested control under DirectRuns and NestedRuns, at two levels of depth for the latter, with a direct run after the nested one to show that document order decides which run receives the value. A control without runs should gain exactly one under every scope. Finally, a clone should report the same scope as its source, and I would check that a Run accepts an empty string as its Text, which it very probably does.

@@ -3,7 +3,8 @@
  * ContentControlProperties object that points back to it. Update and UpdateSource pass to the
  * properties, which refresh the content or the XML mapping. The internal interface lets shared
  * content-control code write a value into the first run, compare text and test for emptiness
- * without knowing the concrete control type.
+ * without knowing the concrete control type. UpdateScope decides whether the text of the other
+ * runs is cleared when a value is written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
 namespace RalsaLin.Document.CustomMarkups
 {
+    /// <summary>
+    /// Selects which runs of an inline content control are affected when a value is written into
+    /// the control.
+    /// </summary>
+    public enum InlineContentUpdateScope
+    {
+        /// <summary>
+        /// The value goes into the first run placed directly in the control. All other runs keep
+        /// their text.
+        /// </summary>
+        FirstRun,
+
+        /// <summary>
+        /// The value goes into the first run placed directly in the control, and the text of the
+        /// other runs placed directly in it is cleared. Nested content controls are left alone.
+        /// </summary>
+        DirectRuns,
+
+        /// <summary>
+        /// Like DirectRuns, but runs inside nested inline content controls count as well, at any
+        /// depth and in document order. Do not use it when a nested control is mapped to data of
+        /// its own, because its text is overwritten too.
+        /// </summary>
+        NestedRuns
+    }
+
     public class InlineContentControl : Inline, IContentElement, IContentControl, IContentControlInternal
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -73,6 +100,12 @@
 
         public ContentControlType ContentControlType { get; internal set; }
 
+        /// <summary>
+        /// Decides how much of the existing text a written value replaces. The default is FirstRun,
+        /// which leaves the text of all later runs in place.
+        /// </summary>
+        public InlineContentUpdateScope UpdateScope { get; set; }
+
         public override ElementType ElementType => ElementType.InlineContentControl;
 
         public void Update()
@@ -86,12 +119,14 @@
         }
 
         /// <summary>
-        /// The copy gets the control type, a cloned properties object re-parented to the copy, and
-        /// a cloned revision if there is one. This method does not copy the inlines itself.
+        /// The copy gets the control type, the update scope, a cloned properties object re-parented
+        /// to the copy, and a cloned revision if there is one. This method does not copy the
+        /// inlines itself.
         /// </summary>
         internal override Element CreateCloneInstance(DocumentModel destinationDocument)
         {
             InlineContentControl copy = new InlineContentControl(destinationDocument, ContentControlType);
+            copy.UpdateScope = UpdateScope;
             ContentControlProperties propertiesCopy = Properties.Clone();
             propertiesCopy.Parent = copy;
             copy.Properties = propertiesCopy;
@@ -151,19 +186,30 @@
 
         void IContentControlInternal.SetContent(string value, CharacterFormat format, bool preserveExistingStyle)
         {
-            SetValueInInlines(value, format, inlines, preserveExistingStyle);
-        }
-
-        /// <summary>
-        /// The format is cloned so the run never shares the caller's instance. Only the first Run
-        /// is written, and other inlines stay as they are. If there is no Run, one is appended with
-        /// the value and format. With preserveExistingStyle true, an existing run keeps its own
-        /// format.
+            SetValueInInlines(value, format, inlines, preserveExistingStyle, UpdateScope);
+        }
+
+        /// <summary>
+        /// Writes the value with the FirstRun scope: only the first Run is written, and other
+        /// inlines stay as they are.
         /// </summary>
         internal static void SetValueInInlines(string value, CharacterFormat? format, InlineCollection inlines, bool preserveExistingStyle)
         {
+            SetValueInInlines(value, format, inlines, preserveExistingStyle, InlineContentUpdateScope.FirstRun);
+        }
+
+        /// <summary>
+        /// The format is cloned so the run never shares the caller's instance. The first Run in
+        /// scope receives the value, and the scope decides whether the text of the other runs is
+        /// cleared. If there is no Run in scope, one is appended to the given inlines with the
+        /// value and format. With preserveExistingStyle true, an existing run keeps its own format.
+        /// </summary>
+        private static void SetValueInInlines(string value, CharacterFormat? format, InlineCollection inlines, bool preserveExistingStyle, InlineContentUpdateScope scope)
+        {
             format = format?.Clone();
-            Run? run = (Run?)inlines.FirstOrDefault(inline => inline is Run);
+            // The runs are listed before anything is written, because a run may be added below.
+            List<Run> runs = FindRuns(inlines, scope == InlineContentUpdateScope.NestedRuns).ToList();
+            Run? run = runs.FirstOrDefault();
             if (run == null)
             {
                 // Insert new run with required value and style
@@ -180,10 +226,46 @@
                     run.CharacterFormat = format;
                 }
             }
+
+            if (scope == InlineContentUpdateScope.FirstRun)
+            {
+                return;
+            }
+
+            // The remaining runs are emptied, not removed, so the inlines around them keep their
+            // positions.
+            foreach (Run otherRun in runs.Skip(1))
+            {
+                otherRun.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the runs in document order. Runs of nested inline content controls are returned
+        /// only when includeNested is true.
+        /// </summary>
+        private static IEnumerable<Run> FindRuns(InlineCollection inlines, bool includeNested)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is Run run)
+                {
+                    yield return run;
+                }
+                else if (includeNested && inline is InlineContentControl nestedControl)
+                {
+                    foreach (Run nestedRun in FindRuns(nestedControl.Inlines, includeNested))
+                    {
+                        yield return nestedRun;
+                    }
+                }
+            }
         }
 
         bool IContentControlInternal.ContainsValue(string? value)
         {
+            // The whole text is compared, whatever the update scope is. Text that a write leaves in
+            // other inlines therefore makes the value just written compare as different.
             // Line breaks are removed before comparing, so content "a\r\nb" matches the value
             // "ab".
             return Inlines.Content.ToString().Replace("\r\n", "") == value;
